The anamnesis screen's view model offers the onset of the tinnitus only as a formatted date, or as a dash when none is stored. What matters at a glance is how long the condition has lasted, and today that has to be worked out from the date by hand. Please also provide the elapsed time as completed years plus remaining completed months, as plain numbers so that the page can supply its own localized wording. An unset onset date, or one that lies in the future, should yield no duration at all. The existing date text must stay exactly as it is.

Right now the onset date leaves this class in one form only. TinnitusSince is a string, built with the fixed dd.MM.yyyy pattern when the stored value is later than default(System.DateTime), and "-" otherwise. Once the value is a string, a page that wants to say how long the condition has lasted would have to parse the text back and recognise the dash as a special case. The view model holds the real date at the moment it builds that string, so this is the natural place to derive the duration.

I want two numbers, not one finished sentence. A text such as "4 years, 2 months" needs localized unit names and plural forms, and I know of no resource for those that I could safely call from here. The localized names used in this method are for kinds and symptoms, not for time units. Hard-coding words in one language would be worse than leaving them out. So I add TinnitusSinceYears and TinnitusSinceMonths as reactive nullable integers, and the page can put its own labels around them. Nothing appears on screen until the page binds to them, which is a separate step.

Nullable matters because zero is a legitimate answer: an onset last week is 0 years and 0 months. If an unset date also produced zeros, the page could not tell "just started" from "not given". Null covers the missing date, and it is also the default of both properties before the load has finished. A date after today gets null as well, since a negative duration means nothing to the reader. The date text for such a record still shows the stored date, because I leave that assignment alone.

For the arithmetic I count whole calendar months once and split the total by twelve. Dividing a day count by 365 or 30 would be shorter, but it drifts and gives wrong answers around anniversaries. The count starts from the difference in years and months and drops one if that many months after the onset is still ahead of today. Letting AddMonths do that comparison, instead of comparing day numbers, settles the month-end cases: an onset on 31 January 2024 counts as one month on 29 February 2024, because AddMonths stops at the last day of the shorter month. A plain day comparison would still say zero.

Take an onset of 5 March 2020 viewed on 4 June 2024. Today the only result is the text "05.03.2020". With the new code that text is the same, the raw month difference is 51, the 51st month is complete only on 5 June, so the count becomes 50 and the properties hold 4 and 2. One day later they hold 4 and 3. With an unset date the text is "-" as before and both numbers are null, since dividing a null count gives null without any extra branch.

I strip the time of day from the stored value before comparing, so an onset saved with a clock time neither looks like the future on the same day nor delays a month's completion. The reference is the device's local date when the record loads, so a page left open past midnight keeps its earlier figure, which seems acceptable. The class comment speaks of display strings only, so it has to mention the numbers too. The page derives from a base typed on this view model, and the account overview pushes it by type; neither depends on anything I alter, as the parameterless constructor and the existing string property stay.

Tests should pin down an unset date, a future date, an onset today giving 0 and 0, and an onset fifty months back giving 4 and 2, with the date text checked alongside. Because the reference date is read inside Initialize, they should build their onsets relative to the current day. The month-end rule needs fixed dates, so it is best checked against the helper itself, which takes both dates as arguments but is private for now.

@@ -1,6 +1,7 @@
 /*
  * Loads the first stored anamnesis record through the service that Splat resolves, then turns its
- * fields into display strings on reactive properties. Initialize is async void, so callers cannot
+ * fields into display strings on reactive properties. The time since onset is given as plain
+ * numbers, so that the page can add its own wording. Initialize is async void, so callers cannot
  * await it. The properties fill in only after the load completes. If no record exists, every
  * property keeps its default value.
  */
@@ -16,6 +17,8 @@
 {
     public class MyAnamnesisViewModel : BaseViewModel
     {
+        private const int MonthsPerYear = 12;
+
         private readonly IAnamnesisService _anamnesisService;
 
         public MyAnamnesisViewModel()
@@ -24,6 +27,12 @@
         }
 
         [Reactive] public string TinnitusSince { get; set; }
+
+        // Completed years since the onset; null if the date is unset or in the future.
+        [Reactive] public int? TinnitusSinceYears { get; set; }
+
+        // Completed months on top of TinnitusSinceYears (0 to 11); null in the same cases.
+        [Reactive] public int? TinnitusSinceMonths { get; set; }
 
         [Reactive] public string TinnitusNoiseType { get; set; }
 
@@ -45,6 +54,11 @@
             // fixed day.month.year pattern: 5 March 2020 gives "05.03.2020".
             TinnitusSince = (model.TinnitusSince > default(System.DateTime)) ? model.TinnitusSince.ToString("dd.MM.yyyy") : "-";    
 
+            // 50 completed months give 4 years and 2 months. A null count leaves both values null.
+            var completedMonths = GetCompletedMonths(model.TinnitusSince, System.DateTime.Today);
+            TinnitusSinceYears = completedMonths / MonthsPerYear;
+            TinnitusSinceMonths = completedMonths % MonthsPerYear;
+
             // Each flag set in Kinds becomes one localized name, and the names are joined with ",
             // ".
             TinnitusNoiseType = string.Join(", ", model.Kinds.GetFlags().Select(x => _anamnesisService.GetLocalizedNameForKindOrSymptom(x)));
@@ -60,5 +74,22 @@
 
             ExposureToTinnitus = $"{model.BurdenValue:F2}";
         }
+
+        // Counts the whole calendar months from since to today. An unset or future date has no
+        // duration and gives null.
+        private static int? GetCompletedMonths(System.DateTime since, System.DateTime today)
+        {
+            var start = since.Date;
+
+            if (since == default(System.DateTime) || start > today) return null;
+
+            var months = (today.Year - start.Year) * MonthsPerYear + today.Month - start.Month;
+
+            // The last month counts only once its day is reached. AddMonths stops at the end of
+            // shorter months, so 31 January to 29 February is one completed month.
+            if (start.AddMonths(months) > today) months--;
+
+            return months;
+        }
     }
 }
